A link between a person and an incident can be saved in any state. The check made before an update accepts a link with no person, a decision number that matches no known decision, and a penalty on somebody still under Em_instrução, and the error text is always empty. We want such updates refused, each with a clear Portuguese message, and a way to get all the messages at once. Forms should also be able to ask whether a decision is pending, record a decision with its penalty in one step that changes nothing when refused, and reopen a case.

The class already has everything needed to refuse a bad record except the rules. CanUpdate sets Error to Errors.none and then returns NoError, which is simply Error == Errors.none, so the answer is always true. The enum offers none and NomeNull, and the switch in ErrorMsg holds nothing but a default that breaks, so every code ends in an empty string.

That matters because the link carries values that depend on each other. Decisao says where the person stands, refTipoPena says which penalty applies, and refUtilizador says who the person is. Each can be set alone, and nothing compares them. A penalty recorded against someone whose decision is still Em_instrução is a contradiction, and today it goes through silently.

I settle on three rules for the update check. There must be a person, the decision must be a named one, and a person under Em_instrução has no penalty. Zero is the right test for the first rule: elsewhere in the program an incident already treats a refUtilizador of 0 as having no person, and a blank link is handed out when none is found for an incident.

Take a link with refUtilizador 42, Decisao at Em_instrução and refTipoPena 3. Under the present lines CanUpdate gives true, Error is none and ErrorMsg gives an empty string. Under the new lines CanUpdate gives false, Error is PenaSemDecisao, and the message says that a penalty cannot be given while the process is under investigation. With refTipoPena 0 the same link still passes.

Now take refUtilizador 0 and a DecisaoAsInt of 99, assuming 99 names no decision. Today that also gives true. Afterwards Error is UtilizadorNull, because the person is checked first, and ErrorMsgs returns two texts, one for the person and one for the decision. Error can hold only one code, so a separate method is the simplest way to let a form show everything in one go without changing the type of a public field.

The decision check belongs in the update check and not in the setters. DecisaoAsInt exists for bindings that need an int, and throwing from a bound property would probably surface in the middle of editing or while a row is being loaded. Leaving the raw access permissive and refusing at the update keeps reading old data harmless. I use System.Enum.IsDefined on the typed value, so the test does not depend on the enum's underlying type and needs no extra import.

I do not make the update check look up the penalty or the person. A penalty type that has been retired may no longer be found, and an old link that refers to it should still be editable for other reasons. So the general rules look only at the stored numbers, and TemPena counts any positive reference.

Choosing a new penalty is different, because there a wrong reference is a mistake being made now. AplicarDecisao therefore looks the penalty up when it is neither 0 nor the one already on the link, and answers PenaNotFound if nothing comes back. Keeping the same retired penalty while changing the decision stays possible. A negative number is also caught there, since it differs from 0 and the lookup should find nothing for it.

AplicarDecisao exists because the two values now have an order problem. Going from one valid state to another by two separate assignments can pass through an invalid one, and a refusal halfway would leave the link half changed. Checking the pair first and assigning only afterwards avoids that. It assigns through refTipoPena, whose setter drops the cached _pena, so the penalty is read afresh the next time it is needed.

Reopening a case is the same operation with fixed arguments: Em_instrução and no penalty. Both values pass the check by construction, so ReabrirInstrucao needs no result. Without it, someone who only moves the decision back would keep the old penalty and be refused at the update, which is correct but tedious.

AplicarDecisao does not check the person. A form may well let the decision be picked before the person, and CanUpdate still stops the link later. It does overwrite Error, so after a refusal NoError stays false until the next check; CanUpdate computes Error from scratch each time, and an earlier refusal cannot leak into it.

The new enum members go after NomeNull, so none stays 0 and NomeNull stays 1. That also makes FirstOrDefault safe in CanUpdate: with no problem found, the default value of the enum is none. NomeNull gets no text, because none of the three rules produces it, and it keeps falling through to the empty string.

Callers will notice that CanUpdate can now say no. Saving an incident probably goes through it for each link, so it still has to be checked that the blank link is not saved when an incident has no single accused person. Existing rows deserve a look too: any that hold an unnamed decision, or a penalty under Em_instrução, will need correcting before their next update. Whether inserts use the same check also has to be confirmed in the base class, as does whether a grid generates its columns from public properties, since EmInstrucao, DecisaoValida and TemPena would then appear.

A test should pin each rule on its own and the order when two fail together. It should show that a refused AplicarDecisao leaves both Decisao and refTipoPena as they were, that an unknown penalty is refused when new but tolerated when already set, that ReabrirInstrucao leaves a link with a person updatable, and that ErrorMsgs is empty for a sound link. One more case should confirm that ErrorMsg still gives an empty string for none and NomeNull.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Links a person to an incident, with the decision on that person and the penalty applied.
+    /// Decision and penalty depend on each other: a person still under Em_instrução has no penalty.
+    /// CanUpdate refuses a link that breaks this rule.
     /// </summary>
     public class OcorrenciaUtilizador : tblOcorrenciaUtilizador
     {
@@ -24,7 +26,8 @@
     		set{ base.Decisao = (int)value; }
     	}
         /// <summary>
-        /// Raw access to the same stored value, for bindings that need an int.
+        /// Raw access to the same stored value, for bindings that need an int. Any int is accepted
+        /// here; CanUpdate refuses one that matches no named decision.
         /// </summary>
         public int DecisaoAsInt
         {
@@ -39,6 +42,21 @@
         }
 
     	public string DecisaoToStr{ get { return EnumT.ToString((OcorrenciaDecisaoTipos) base.Decisao); } }
+
+    	/// <summary>
+    	/// True while no decision has been taken on the person.
+    	/// </summary>
+    	public bool EmInstrucao { get { return Decisao == OcorrenciaDecisaoTipos.Em_instrução; } }
+
+    	/// <summary>
+    	/// False when the stored integer matches no named decision.
+    	/// </summary>
+    	public bool DecisaoValida { get { return IsDecisaoValida(Decisao); } }
+
+    	private static bool IsDecisaoValida(OcorrenciaDecisaoTipos decisao)
+    	{
+    		return System.Enum.IsDefined(typeof(OcorrenciaDecisaoTipos), decisao);
+    	}
     	
     	Utilizador _Utilizador;
     	
@@ -110,6 +128,46 @@
     		get{ return base.refTipoPena; }
     		set{ base.refTipoPena = value; _pena = null;}
     	}
+
+    	/// <summary>
+    	/// True when a penalty is set. Looks only at the reference, so a penalty type that can no
+    	/// longer be found still counts.
+    	/// </summary>
+    	public bool TemPena { get { return refTipoPena > 0; } }
+
+    	/// <summary>
+    	/// Records the decision and its penalty in one step. When the pair is refused, Error says why
+    	/// and both values stay as they were.
+    	/// </summary>
+    	/// <param name="decisao">The decision on the person.</param>
+    	/// <param name="tipoPena">ID of the penalty type, or 0 when there is no penalty.</param>
+    	/// <returns>True if both values were assigned, otherwise false.</returns>
+    	public bool AplicarDecisao(OcorrenciaDecisaoTipos decisao, long tipoPena)
+    	{
+    		Errors result = ValidarDecisao(decisao, tipoPena);
+    		// Only a newly chosen penalty is looked up, so that a link keeps a penalty type that was
+    		// retired after it had been applied.
+    		if(result == Errors.none && tipoPena != 0 && tipoPena != refTipoPena
+    			&& OcorrenciaTipoPena.GetByID(tipoPena) == null)
+    		{
+    			result = Errors.PenaNotFound;
+    		}
+
+    		Error = result;
+    		if(!NoError) return false;
+
+    		Decisao = decisao;
+    		refTipoPena = tipoPena;
+    		return true;
+    	}
+
+    	/// <summary>
+    	/// Puts the person back under Em_instrução and takes the penalty away.
+    	/// </summary>
+    	public void ReabrirInstrucao()
+    	{
+    		AplicarDecisao(OcorrenciaDecisaoTipos.Em_instrução, 0);
+    	}
     	
 
     	/// <summary>
@@ -156,6 +214,14 @@
     		OcorrenciaUtilizador.Errors err = error;
     		switch(err)
     		{
+    			case Errors.UtilizadorNull:
+    				return "Tem de indicar a pessoa envolvida na ocorrência.";
+    			case Errors.DecisaoInvalida:
+    				return "A decisão indicada não é válida.";
+    			case Errors.PenaSemDecisao:
+    				return "Não é possível atribuir uma pena enquanto o processo está em instrução.";
+    			case Errors.PenaNotFound:
+    				return "A pena indicada não existe.";
     			default:
     				break;
     		}
@@ -168,12 +234,49 @@
     	public override bool NoError { get { return Error == Errors.none; } }
 
     	/// <summary>
+    	/// Checks a decision together with its penalty, without touching the instance.
+    	/// </summary>
+    	/// <param name="decisao">The decision to check.</param>
+    	/// <param name="tipoPena">ID of the penalty type that goes with it.</param>
+    	/// <returns>The problem found, or Errors.none.</returns>
+    	private static Errors ValidarDecisao(OcorrenciaDecisaoTipos decisao, long tipoPena)
+    	{
+    		if(!IsDecisaoValida(decisao)) return Errors.DecisaoInvalida;
+    		if(decisao == OcorrenciaDecisaoTipos.Em_instrução && tipoPena > 0) return Errors.PenaSemDecisao;
+    		return Errors.none;
+    	}
+
+    	/// <summary>
+    	/// Every problem in the current values, the missing person first.
+    	/// </summary>
+    	private Errors[] FindErrors()
+    	{
+    		Errors[] found = new Errors[]
+    		{
+    			refUtilizador == 0 ? Errors.UtilizadorNull : Errors.none,
+    			ValidarDecisao(Decisao, refTipoPena)
+    		};
+    		return found.Where(e => e != Errors.none).ToArray();
+    	}
+
+    	/// <summary>
+    	/// Devolve as descrições de todos os erros que impedem alterar o item. Não altera Error.
+    	/// </summary>
+    	/// <returns>As descrições, ou um array vazio se não houver erros.</returns>
+    	public string[] ErrorMsgs()
+    	{
+    		return FindErrors().Select(e => ErrorMsg(e)).ToArray();
+    	}
+
+    	/// <summary>
     	/// Obtém se é possível alterar o objeto que representa a instância na Database.
+    	/// Error fica com o primeiro erro encontrado; ErrorMsgs devolve todos.
     	/// </summary>
     	/// <returns>Verdadeiro se as condições para alterar se verificam,caso contrário Falso.</returns>
     	public override bool CanUpdate()
     	{
-    		Error = OcorrenciaUtilizador.Errors.none;
+    		// The default value of the enum is Errors.none.
+    		Error = FindErrors().FirstOrDefault();
     		return NoError;
     	}
 
@@ -233,7 +336,15 @@
 	    public enum Errors
 	    {
 		    none,
-		    NomeNull
+		    NomeNull,
+		    /// <summary>The link has no person.</summary>
+		    UtilizadorNull,
+		    /// <summary>The stored decision matches no named value.</summary>
+		    DecisaoInvalida,
+		    /// <summary>There is a penalty while the decision is still Em_instrução.</summary>
+		    PenaSemDecisao,
+		    /// <summary>The newly chosen penalty type cannot be found.</summary>
+		    PenaNotFound
 	    }
 
         #endregion
